Both send methods in the heat pump MQTT manager write into one shared message object. Several screens fire `SendCommand` without awaiting it, and a status request can start while a command is still being sent. When that happens, a later call overwrites the targets, payload, id and command name of a message that is still in flight. The first call then resets the payload data to all "f" on whatever object is current at that moment. A user's setting can go to the wrong units, go out as a status request, or be dropped. Every send should carry exactly what its own caller asked for.

Today the manager keeps a single private `_mQTTCommandJsonModel` instance. `SendCommand` and `SendStatusGetCommand` each assign `targetId`, `payload`, `messageId`, `sourceId`, `timeStamp` and `cmd` on that same object and then hand it to the shared MQTT service with an `await`. After a successful command send, `SendCommand` writes "ffffffffffffffffffffffffffff" into `_mQTTCommandJsonModel.payload.data`. The header comment says this openly: the object's fields hold whatever the last send wrote.

That would be harmless if sends never overlapped, but they do. Several view models call `EstiaMQTTManager.Instance.SendCommand(...)` without awaiting it, and `SendStatusGetCommand` is also called without an await. On the UI context each call runs synchronously up to its first real suspension inside the service. The service probably serialises and publishes after at least one await of its own. Between a call's first await and the moment the service reads the object, another call can run its whole setup block on the same instance.

Take call A with targets ["a"] and hex data X, then call B with targets ["b"] and hex data Y, fired back to back. Today A fills the object and awaits the service. B then sets `targetId` to ["b"], `payload` to a new Payload holding Y, and takes a fresh message id, and then awaits. If the service reads the object only after resuming, A's publish carries B's targets, data and id, and ["a"] never hears about X. When A resumes, it runs `_mQTTCommandJsonModel.payload.data = "fff…"`. That reference now points at B's Payload, so if B has not been serialised yet, B goes out with all-"f" data, which is exactly the value the method otherwise refuses to send.

The status path makes this worse. A `SendStatusGetCommand` that interleaves with a command replaces `payload` with an empty Payload and sets `cmd` to CMD_GET_STATUS_ESTIA. A command still in flight can then be published as a status request with no data. In the other direction, the command's post-send reset writes "fff…" into the status request's payload object. The root cause in every case is the same: state that belongs to one message is shared across independent async operations.

The fix I want is for each send to build its own `MQTTCommandJsonModel` and pass that to the service. I will add one small private helper that takes the target list, the Payload and the command name. It removes duplicates and nulls the same way as today, then fills the remaining fields in the current order: targets, payload, message id, source id, time stamp, command. Both send methods call it, and the shared field goes away. Because the object is local to the call, nothing that runs later can reach it, and no reset is needed after sending.

I considered serialising sends with a semaphore around the whole method instead. That keeps the shared object but holds a lock across a network publish, so a slow broker would queue up every later tap. It also leaves the post-send reset writing into an object the service might still hold. Copying the shared object just before the await is another option, but it keeps two sources of truth and still races with the reset. A fresh object per message is simpler, and it matches how the method already creates a fresh Payload on every call.

The all-"f" check stays. `SendCommand` still skips sending when the concatenated data equals "ffffffffffffffffffffffffffff", so callers that hand over a payload that compares equal to that string still get no message, as today. What disappears is only the write of that string back into the model after a send. That write existed only because the object was reused, and its one visible effect was the corruption above. I will reword the comment next to the check so it no longer claims the data is overwritten after a send.

There is a second, smaller piece of shared state: `autoIncrement`. `GenrateMessageID` increments the static field and then reads it again at the end to format the eight-digit suffix. On the UI context those two steps cannot interleave. If two calls ever run on different threads, though, say continuations resumed off the UI context, both could read the same value and produce identical ids. Taking the incremented value once with `Interlocked.Increment` and formatting that local value gives every message its own suffix. It keeps the counter rising across both send methods, so the existing field comment stays true. This needs `using System.Threading;`.

The ids keep their exact shape. With the counter at 6 before a call, the new code increments to 7 and returns the prefix, the device part, "-" and "00000007", the same as the present code. Only the way the number is obtained changes, so the server sees the same format.

Edge cases stay as they are. A null `targetIDs` still does nothing in both methods. An empty list after filtering still produces a message with an empty `targetId`, as the `SendCommand` doc comment says. `["a","a",null,"b"]` still becomes ["a","b"]. `isSentStatusGet` is still set only when the service returns true. The guard before each send still checks that the service instance exists and that payload and targets are non-null. With a freshly built object those checks are mostly belt and braces, but they cost nothing and keep the method's shape.

The `payload` parameter of `SendCommand` is only read through reflection by `CreateEstiaCmdToAdapterHexString`, and the hex string is computed before the helper generates the id. So the order of side effects, including the id counter and the time stamp, is unchanged. `CreateDefaultEstiaCmdPayload` and the hex builder are not involved in the problem and stay as they are.

The class header comment describes the reused object and must be corrected to say each send builds its own message. The doc comment on the removed field goes with it. No public member changes name or signature, so every existing caller compiles and behaves the same when it awaits. Callers that fire and forget now get correct, independent messages instead of racing each other.

A test should fake the MQTT service so that its send methods yield before capturing the model they receive. Then it should start two `SendCommand` calls with different targets and payloads without awaiting the first, and assert that each captured model holds its own targets, data, `cmd` and a distinct, increasing `messageId`. A second case should interleave `SendCommand` with `SendStatusGetCommand` and check that the command keeps CMD_HDU_TO_ESTIA with its data, while the status request keeps CMD_GET_STATUS_ESTIA with an empty payload. A third should confirm that a payload whose concatenated data is the all-"f" string is still not sent, and a fourth that a null target list sends nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds command and status-request messages for heat pump units and hands them to the shared MQTT
- * service. Both send methods fill one reused message object with a de-duplicated target list, a
- * generated message id, the device id as source, a UTC time-of-day stamp and a command name, so
- * its fields hold whatever the last send wrote. Command data is the concatenated string values of
+ * service. Each send builds its own message object with a de-duplicated target list, a generated
+ * message id, the device id as source, a UTC time-of-day stamp and a command name, so a send that
+ * is still in flight is never changed by a later one. Command data is the concatenated string values of
  * a payload object's properties. CreateDefaultEstiaCmdPayload builds a payload with every property
  * set to "ff". The single instance starts MQTT initialization when it is first created.
  */
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SmartAC.Helper;
 using SmartAC.Models.MQTTServices;
@@ -23,10 +24,6 @@
     {
         private static EstiaMQTTManager instance;
         /// <summary>
-        /// Shared by SendCommand and SendStatusGetCommand, and overwritten on every call.
-        /// </summary>
-        MQTTCommandJsonModel _mQTTCommandJsonModel = new MQTTCommandJsonModel();
-        /// <summary>
         /// Static; once a status request succeeds, SendStatusGetCommand skips every later call
         /// until the session ends and clears the flag.
         /// </summary>
@@ -89,22 +86,16 @@
             {
                 if (targetIDs != null)
                 {
-                    var deviceList = targetIDs.Distinct().AsEnumerable().Where(i => i != null).ToList();
-                    _mQTTCommandJsonModel.targetId = deviceList;
-                    _mQTTCommandJsonModel.payload = new SmartAC.Models.MQTTServices.Payload() { data = CreateEstiaCmdToAdapterHexString(payload) };
-                    _mQTTCommandJsonModel.messageId = GenrateMessageID();
-                    _mQTTCommandJsonModel.sourceId = CrossDeviceInfo.Current.Id;
-                    _mQTTCommandJsonModel.timeStamp = _genarateEventDate();
-                    _mQTTCommandJsonModel.cmd = Constants.SupportedCommands.CMD_HDU_TO_ESTIA.ToString();
-
-                    if (MQTTServices.MQTTServices.GetInstance != null && _mQTTCommandJsonModel != null && _mQTTCommandJsonModel?.payload != null && _mQTTCommandJsonModel?.targetId != null)
+                    var commandModel = CreateCommandModel(targetIDs,
+                        new SmartAC.Models.MQTTServices.Payload() { data = CreateEstiaCmdToAdapterHexString(payload) },
+                        Constants.SupportedCommands.CMD_HDU_TO_ESTIA.ToString());
+
+                    if (MQTTServices.MQTTServices.GetInstance != null && commandModel != null && commandModel?.payload != null && commandModel?.targetId != null)
                     {
-                        // After a send the data is overwritten with this all-"f" string. A message
-                        // whose payload data equals it is never sent.
-                        if (_mQTTCommandJsonModel.payload.data != "ffffffffffffffffffffffffffff")
+                        // A message whose payload data equals this all-"f" string is never sent.
+                        if (commandModel.payload.data != "ffffffffffffffffffffffffffff")
                         {
-                            await MQTTServices.MQTTServices.GetInstance.SendCommand(_mQTTCommandJsonModel);
-                            _mQTTCommandJsonModel.payload.data = "ffffffffffffffffffffffffffff";
+                            await MQTTServices.MQTTServices.GetInstance.SendCommand(commandModel);
                         }
                     }
                 }
@@ -122,20 +113,16 @@
             {
                 if (targetIDs != null && !isSentStatusGet)
                 {
-                    var deviceList = targetIDs.Distinct().AsEnumerable().Where(i => i != null).ToList();
-                    _mQTTCommandJsonModel.targetId = deviceList;
                     // Status requests carry an empty payload object with no command data.
-                    _mQTTCommandJsonModel.payload = new SmartAC.Models.MQTTServices.Payload();
-                    _mQTTCommandJsonModel.messageId = GenrateMessageID();
-                    _mQTTCommandJsonModel.sourceId = CrossDeviceInfo.Current.Id;
-                    _mQTTCommandJsonModel.timeStamp = _genarateEventDate();
-                    _mQTTCommandJsonModel.cmd = Constants.SupportedCommands.CMD_GET_STATUS_ESTIA.ToString();
-
-                    if (MQTTServices.MQTTServices.GetInstance != null && _mQTTCommandJsonModel != null && _mQTTCommandJsonModel?.payload != null && _mQTTCommandJsonModel?.targetId != null)
+                    var statusModel = CreateCommandModel(targetIDs,
+                        new SmartAC.Models.MQTTServices.Payload(),
+                        Constants.SupportedCommands.CMD_GET_STATUS_ESTIA.ToString());
+
+                    if (MQTTServices.MQTTServices.GetInstance != null && statusModel != null && statusModel?.payload != null && statusModel?.targetId != null)
                     {
                         // The flag is set only when the service reports success, so a failed or
                         // false result lets the next call try again.
-                        if (await MQTTServices.MQTTServices.GetInstance.SendStatusGetCommand(_mQTTCommandJsonModel))
+                        if (await MQTTServices.MQTTServices.GetInstance.SendStatusGetCommand(statusModel))
                         {
                             isSentStatusGet = true;
                         }
@@ -149,6 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new message for a single send, so a send that is still in flight never picks up
+        /// the targets, payload, id or command name of a later call. Duplicates and nulls are
+        /// removed from the target list.
+        /// </summary>
+        MQTTCommandJsonModel CreateCommandModel(List<string> targetIDs, SmartAC.Models.MQTTServices.Payload payload, string cmd)
+        {
+            var deviceList = targetIDs.Distinct().AsEnumerable().Where(i => i != null).ToList();
+            return new MQTTCommandJsonModel()
+            {
+                targetId = deviceList,
+                payload = payload,
+                messageId = GenrateMessageID(),
+                sourceId = CrossDeviceInfo.Current.Id,
+                timeStamp = _genarateEventDate(),
+                cmd = cmd
+            };
+        }
+
         string _genarateEventDate()
         {
             string timeStamp = string.Empty;
@@ -169,7 +175,9 @@
 
         string GenrateMessageID()
         {
-            autoIncrement++;
+            // Each call takes its own counter value, so sends that overlap never share an id
+            // suffix.
+            int sequence = Interlocked.Increment(ref autoIncrement);
             // Plain string concatenation never yields null here, even if the device id or model is
             // null.
             string uniqueID = (CrossDeviceInfo.Current?.Id) + "Model" + (CrossDeviceInfo.Current?.Model);
@@ -185,7 +193,7 @@
                 uniqueID += uniqueID?.Length.ToString().PadRight(totalPadding, '0');
             }
             // With a counter of 7, the result ends in "-00000007".
-            return "MB_" + uniqueID + "-" + autoIncrement.ToString("D8");
+            return "MB_" + uniqueID + "-" + sequence.ToString("D8");
         }
 
         public string CreateEstiaCmdToAdapterHexString(Models.EstiaModels.EstiaCmdPayload estiaState)
